The UI sprite class that is documented as "can be drawn greyed out" has no way to be greyed: it adds nothing to the plain sprite, so every panel that wants a dimmed button or icon has to tint colours itself. Item slots have the same gap. They can be marked locked, but a locked slot looks exactly like an open one.

The sprite should be able to switch into and out of a grey look, get its own colour and transparency back afterwards, and report whether it is grey. A locked item slot should show its sprite greyed until it is unlocked.

Today `GrayUISprite` is an empty subclass of `UISprite`. Its summary promises a sprite that can be drawn greyed out, but the class body holds nothing. Code that fetches it with `GetComponent<GrayUISprite>()` gets only what a normal sprite offers, such as `spriteName`. The missing grey state belongs to this class and nowhere else, so that is where I add it.

The second half of the same need sits in `UIItemCtrl`. `SetLock` only stores `m_isLock`. Nothing reads that flag to change how the slot looks. The class summary says the slot keeps "its lock", and that is true, but the lock is invisible. Locked slots are the most natural place to show a greyed sprite, and it is one purpose: making the grey look available, then using it for locked slots.

For the sprite, I keep the look inside the widget's own colour. `UISprite` inherits a `color` property from the widget layer of the UI library the file already builds on. Tinting it is the cheapest way to dim a sprite, and it works for any atlas. Swapping to a grey shader or a second atlas would be heavier, and the file gives no hint of either. I add a public, inspector-editable `m_grayColor` with a default of mid grey (0.5, 0.5, 0.5, 1), so a panel can pick a darker or lighter tone without code.

The important detail is getting the colour back. When the sprite turns grey, I store the current `color` in a private `m_normalColor`. When it leaves grey, I write that colour back. I also keep the alpha of the colour the sprite had, rather than the alpha of `m_grayColor`. A sprite that is half faded should stay half faded when greyed, not jump to fully opaque. `SetGray` returns early when the requested state equals the current one. Without that, calling `SetGray(true)` twice would save the grey colour as the "normal" one, and the sprite could never get its real colour back. `IsGray` is a read-only property, so panels can ask for the state without tracking it themselves.

Two examples with the new lines. A sprite whose colour is (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) on `SetGray(true)`, and returns to (1, 1, 1, 1) on `SetGray(false)`. A sprite at (1, 0.8, 0.2, 0.4) becomes (0.5, 0.5, 0.5, 0.4) when greyed, keeping its transparency, and goes back to (1, 0.8, 0.2, 0.4) afterwards. With the present lines there is no such call at all. The sprite stays at whatever colour it was given.

One edge case I accept and document: if some other code changes `color` while the sprite is grey, that change is lost when grey is switched off, because the saved colour wins. The alternative is to re-read the colour on every frame or to hook colour changes in the widget, which is far more intrusive than the need. The class comment states the rule so nobody is surprised. `m_isGray` and `m_normalColor` are private and not serialized. A sprite therefore always starts out of grey, and its first greying captures whatever colour the prefab gave it.

For the item slot, `UIItemCtrl` needs to know which sprite to dim. I add a public `m_graySprite` field so a prefab can wire the exact sprite. When the field is empty, the slot looks for the first `GrayUISprite` among its children, including inactive ones, and remembers it. Slots built before this change probably have no such field set. The lookup lets them pick up the behaviour without editing every prefab. A slot with no `GrayUISprite` at all simply skips the greying, so `SetLock` still works exactly as before for those.

`SetLock` now stores the flag as it does today and then applies it to the sprite through a small private helper. The helper is private because the only trigger I want is the lock. Greying the slot for other reasons would be a separate decision. `ChangeItem` and `SetBtnOnClickNoneBtnAndNoneGetPath` stay as they are. Changing the shown item does not touch the sprite's colour, so the grey state survives an item swap without extra work. The `UIItemCtrl` summary changes to say that a locked slot is drawn grey. Otherwise the comment would describe only the stored lock.

For callers the visible difference is deliberate. Any panel that calls `SetLock(true)` on a slot whose hierarchy holds a `GrayUISprite` will now see that sprite dimmed, and `SetLock(false)` restores it. Existing uses of `GrayUISprite`, such as setting `spriteName` on button sprites, are unaffected. The class keeps its name and base type, and nothing is greyed unless asked. `UIModel`, `CombatShow`, `CollectSuitUILogic` and the reward request class are untouched. The last of these is a message shape a server may rely on, so leaving it alone matters.

I also considered putting the grey handling into `UIItemCtrl` alone by tinting whatever sprite it finds. That would leave `GrayUISprite` still empty and its comment still false, and every other panel would repeat the tinting. Keeping the state in the sprite class means the lock is just one user of it.

A test should pin down a few things. Greying and ungreying round-trips the exact original colour, including a non-one alpha. A second `SetGray(true)` does not overwrite the saved colour. `IsGray` follows each call. A slot with a child `GrayUISprite` greys on `SetLock(true)` and clears on `SetLock(false)`. A slot with no such sprite accepts both calls without error and still reports `m_isLock` correctly. A slot whose `m_graySprite` is set explicitly uses that sprite, not the first child found.

@@ -26,10 +26,43 @@
 }
 
 /// <summary>
-/// A sprite that can be drawn greyed out.
+/// A sprite that can be drawn greyed out. While grey it is tinted with m_grayColor,
+/// keeping its own alpha; the colour it had before is kept and put back when it leaves grey.
+/// A colour set on the sprite while it is grey is lost when grey is switched off.
 /// </summary>
 public class GrayUISprite : UISprite
 {
+    public Color m_grayColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool m_isGray;
+    private Color m_normalColor = Color.white;
+
+    public bool IsGray
+    {
+        get { return m_isGray; }
+    }
+
+    public void SetGray(bool isGray)
+    {
+        if (m_isGray == isGray)
+        {
+            return;
+        }
+
+        if (isGray)
+        {
+            m_normalColor = color;
+            Color gray = m_grayColor;
+            gray.a = m_normalColor.a;
+            color = gray;
+        }
+        else
+        {
+            color = m_normalColor;
+        }
+
+        m_isGray = isGray;
+    }
 }
 
 /// <summary>
@@ -68,6 +101,7 @@
 
     /// <summary>
     /// One item slot; keeps the item it shows, its lock and its click mode.
+    /// A locked slot draws its GrayUISprite greyed out.
     /// </summary>
     public class UIItemCtrl : MonoBehaviour
     {
@@ -75,6 +109,7 @@
         public int m_bitNum;
         public bool m_isLock;
         public bool m_noneBtnAndNoneGetPath;
+        public GrayUISprite m_graySprite;
 
         public void ChangeItem(CItem item, int bitNum)
         {
@@ -85,11 +120,27 @@
         public void SetLock(bool isLock)
         {
             m_isLock = isLock;
+            RefreshGray();
         }
 
         public void SetBtnOnClickNoneBtnAndNoneGetPath()
         {
             m_noneBtnAndNoneGetPath = true;
+        }
+
+        private void RefreshGray()
+        {
+            GrayUISprite sprite = m_graySprite;
+            if (sprite == null)
+            {
+                sprite = GetComponentInChildren<GrayUISprite>(true);
+                m_graySprite = sprite;
+            }
+
+            if (sprite != null)
+            {
+                sprite.SetGray(m_isLock);
+            }
         }
     }
 }
